When an act's root holds the same top-level part more than once, for example two zalaczniki sections or both a metryka and a metryczka, only the first is converted. The later ones are also kept out of the act content, so their text disappears from the result without any sign. Every metric, legal basis and attachments section directly under the root should get its own entry, in document order, with the groups still coming as metric, legal basis, content, attachments. The metric-only conversion should treat repeated metrics the same way. Acts without repeats must convert exactly as today.

The conversion splits the root's direct children into four groups. The metric, the legal basis and the attachments are each found with a Where followed by FirstOrDefault, and whatever comes back is handed to the service if it is not null. The remaining children go through a filter that leaves out metryka, metryczka, podstawa-prawna, tresc-przypisow, zalaczniki and Signature, and what survives becomes the act content.

The trouble lies in how those two halves fit together. The lookups take one element per group, but the content filter rejects every element carrying one of those names. A second zalaczniki is therefore not picked up as an attachments part, and it is not picked up as content either. It belongs to no group, no exception is thrown, and nothing on the returned model hints that something was left behind. For a converter whose job is to carry an act into the recognition model, losing a whole section silently is the worst way to handle it.

Take a root with the children metryka, rozdzial, zalaczniki A and zalaczniki B. Under the present lines ElementRecognitionModels receives three entries: the metric, the content built from rozdzial, and the attachments model for A. B is never passed to ConvertXmlAttachments, so whatever it would have appended to the shared Magic Box list is missing as well. With the new lines there are four entries, the last two being A and then B, and the shared list is handed to the service for both of them.

A mixed example shows the ordering. Suppose the children are metryczka, podstawa-prawna P1, rozdzial, podstawa-prawna P2 and metryka. Today the result has three entries: the metryczka, P1 and the content. After the change it has five: metryczka, metryka, P1, P2, and the content with rozdzial in it. The metric-only conversion of the same root goes from one entry to two, metryczka first.

I keep the group order fixed and use document order only inside a group. Walking the children once and emitting entries as they come would be shorter, but it would move entries around for acts that convert fine today, for instance one where the legal basis stands before the metric. It would also fit badly with content, which is one entry built from all the remaining elements together. Keeping the groups means that code which takes the first entry of a kind still gets the same one as before.

Another route is to let the surplus elements fall through into the content, by having the filter exclude only the element that was actually converted. That would save the text, but it would send attachments through ConvertXmlActContent, which is meant for the body of the act. The service already has a method for each kind of part, so calling that method once per occurrence is the more honest treatment, and the service's interface does not have to change.

Merging the repeats into one synthetic element before conversion is also possible, but then I would have to decide whose attributes win, and I would be building XML that the act never contained. One entry per element avoids both questions. Content remains the exception: it is still a single entry, because the service takes the whole list of content elements in one call.

The metric test is needed in three places: the full conversion, the metric-only conversion and the content filter. I put it into one private predicate, so the two public conversions cannot drift apart and a metric can never be both converted and counted as content. The content condition moves into a predicate of its own as well, next to the metric one, and a small helper returns all direct children that satisfy a given condition. The conversion itself then reads as four steps.

For the legal basis and the attachments I leave the two existing spellings of the name test alone. Their lookups compare Name.LocalName, while the content filter uses HasName. The two probably agree for ordinary acts, but how HasName treats namespaces or letter case still has to be checked, and switching one to the other could alter results for acts that have no repeats at all. That is a separate question from the one here.

The helper returns a list and not a lazy sequence. While only one element was taken, it made no difference whether a conversion touched the tree. Now the loop carries on after a conversion returns, and walking live siblings while the service might detach or replace one is fragile. The content elements are already copied with ToList for their own call, so this follows what is there. I also keep each lookup where it stands now, so attachments are still searched for after the content has been converted.

An absent part needs no special handling. An empty list means the loop body never runs, which matches today's skipped if. One element means one call with the same arguments as now, so acts without repeats keep their entries and their order. The content check with Any stays, so an act with no remaining elements still gets no content entry.

There are consequences for callers. Code that expects at most one metric, legal basis or attachments entry, say through a Single call, would fail on acts with repeats, and the places that read ElementRecognitionModels should be checked for that. A malformed second section can probably also make the conversion throw now, where before it was ignored; I prefer that to losing it quietly. The legal act test converts akt.xml through this class with a null service, and it should see no difference as long as that act has no repeated part, which is worth confirming.

New tests should pin down the repeated cases with small inline roots: two zalaczniki give two attachments entries in document order, metryczka followed by metryka gives two metric entries in both conversions, and two podstawa-prawna elements separated by content still end up side by side ahead of it. One more test should take a root with a single part of each kind in shuffled order and assert the fixed four-entry sequence, so that the group order is held in place. With a recording fake for the service, the tests can also check that both attachments calls receive the same shared list, and that the metric-only conversion leaves its list empty.

@@ -1,10 +1,12 @@
 /*
  * Splits an act's XML root into its top-level parts, hands each part to the conversion service and
- * gathers the results in one XmlToMagicBoxRecognitionModel. The metric, legal basis, remaining
- * content and attachments are looked up among the root's direct children. They are added to
- * ElementRecognitionModels in that fixed order, whatever their order in the document. Content and
- * attachment conversion both append to one shared Magic Box list, which is stored on the result at
- * the end. The metric-only variant leaves that list empty.
+ * gathers the results in one XmlToMagicBoxRecognitionModel. Metrics, legal bases, remaining content
+ * and attachments are looked up among the root's direct children. A metric, legal basis or
+ * attachments part that occurs more than once gives one entry per occurrence, while the remaining
+ * content always shares a single entry. The groups are added to ElementRecognitionModels in that
+ * fixed order, whatever their order in the document; inside a group, document order is kept.
+ * Content and attachment conversion both append to one shared Magic Box list, which is stored on
+ * the result at the end. The metric-only variant leaves that list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +47,25 @@
 			var model = new XmlToMagicBoxRecognitionModel();
 			var magicBoxElementRecognitionModels = new List<MagicBoxElementRecognitionModel>();
 
-			// Only direct children are searched, and only the first metryka or metryczka is
-			// converted; with none, the result simply has no metric entry.
-			var metric = actXml.Elements().Where(x => x.HasName("metryka") || x.HasName("metryczka")).FirstOrDefault();
-
-			if(metric.IsNotNull())
+			// Only direct children are searched, and every metryka or metryczka gets its own
+			// entry; with none, the result simply has no metric entry.
+			foreach(var metric in FindParts(actXml, IsMetric))
 			{
 				var metricModel = _xmlToMagicBoxRecognitionModelService.ConvertXmlMetric(metric);
 
 				model.ElementRecognitionModels.Add(metricModel);
 			}
 
-			var legalBasis = actXml.Elements().Where(x => x.Name.LocalName == "podstawa-prawna").FirstOrDefault();
-
-			if(legalBasis.IsNotNull())
+			foreach(var legalBasis in FindParts(actXml, x => x.Name.LocalName == "podstawa-prawna"))
 			{
 				var legalBasisModel = _xmlToMagicBoxRecognitionModelService.ConvertXmlLegalBasis(legalBasis);
 
 				model.ElementRecognitionModels.Add(legalBasisModel);
 			}
 
-			// Content is every direct child except the metric, legal basis, footnote content,
-			// attachments and Signature, kept in document order; if none remain, no ActContent
-			// entry is added.
-			var actContentElements = actXml.Elements().Where(x => !x.HasName("metryka") && !x.HasName("metryczka") && !x.HasName("podstawa-prawna") && !x.HasName("tresc-przypisow") && !x.HasName("zalaczniki") && !x.HasName("Signature")).ToList();
+			// All remaining content elements go to the service together and give one entry; if
+			// none remain, no ActContent entry is added.
+			var actContentElements = FindParts(actXml, IsActContent);
 
 			if(actContentElements.Any())
 			{
@@ -79,9 +76,9 @@
 				model.ElementRecognitionModels.Add(actContent);
 			}
 
-			var attachments = actXml.Elements().Where(x => x.Name.LocalName == "zalaczniki").FirstOrDefault();
-
-			if(attachments.IsNotNull())
+			// Each attachments part is given the same shared list, one after another in document
+			// order.
+			foreach(var attachments in FindParts(actXml, x => x.Name.LocalName == "zalaczniki"))
 			{
 				var attachmentsModel = _xmlToMagicBoxRecognitionModelService.ConvertXmlAttachments(attachments, magicBoxElementRecognitionModels);
 
@@ -101,9 +98,7 @@
 
 			// Same lookup as the full conversion, but nothing else is read, so
 			// MagicBoxElementRecognitionModels stays empty.
-			var metric = actXml.Elements().Where(x => x.HasName("metryka") || x.HasName("metryczka")).FirstOrDefault();
-
-			if(metric.IsNotNull())
+			foreach(var metric in FindParts(actXml, IsMetric))
 			{
 				var metricModel = _xmlToMagicBoxRecognitionModelService.ConvertXmlMetric(metric);
 
@@ -120,5 +115,40 @@
 		{
 			return new XElement("root");
 		}
+
+		/// <summary>
+		/// Returns every direct child of the act root that meets the condition, in document order
+		/// </summary>
+		/// <param name="actXml"></param>
+		/// <param name="isPart"></param>
+		private static List<XElement> FindParts(XElement actXml, Func<XElement, bool> isPart)
+		{
+			// Copied to a list, so that looping over the parts does not depend on what a
+			// conversion does to the tree.
+			return actXml.Elements().Where(isPart).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the element is a metric, under either of its two names
+		/// </summary>
+		/// <param name="element"></param>
+		private static bool IsMetric(XElement element)
+		{
+			return element.HasName("metryka") || element.HasName("metryczka");
+		}
+
+		/// <summary>
+		/// Tells whether the element is act content, which is everything except metrics, legal
+		/// bases, footnote content, attachments and Signature
+		/// </summary>
+		/// <param name="element"></param>
+		private static bool IsActContent(XElement element)
+		{
+			return !IsMetric(element)
+				&& !element.HasName("podstawa-prawna")
+				&& !element.HasName("tresc-przypisow")
+				&& !element.HasName("zalaczniki")
+				&& !element.HasName("Signature");
+		}
 	}
 }
